A refresh command can name a context and one scope table, so it reaches only one action-object panel. A caller whose change affects lists for several tables has to send one refresh per table. If it puts several tables in ContextScopeTable, the whole text is looked up as one table name and the active panel is refreshed instead.

Let ContextScopeTable hold several tables, names or ids, separated by semicolons, and refresh each matching panel once. Skip tables that cannot be resolved, and use the active panel only when none can. Messages with one table or none must behave as today.

A refresh command currently ends in exactly one call to PivotalRootWorkItem.HandleButtonClick. HandleRefreshCommand asks GetRefreshPanelNameFromContext for a single string, falls back to ActivePanelName when that string is null, and passes the result on with the message. Everything in that path assumes one panel per message, and that assumption is the limit I want to remove.

The panel key is the text in "Context" followed by a table id. The id comes from "ContextScopeTable": a value that ClientUtils.IsIdHexString accepts is appended as it stands, and anything else goes through GetMetaItem<Table> and is replaced by the id of the table found. The property is read as one opaque value, so the caller has no way to say that two or three scoped lists are stale.

Take a message with Context "Filters" and ContextScopeTable "Company;Contact". Under the present lines the whole text "Company;Contact" is tested as a hex id, which it presumably is not, and is then looked up as a table name. No table is likely to carry that name, so the lookup probably throws. The catch block logs the connection error text and returns null, and the active panel gets the refresh. Neither of the panels the caller meant is addressed, unless one of them happens to be active.

With the new code the same message gives two entries, "Company" and "Contact". Each is resolved separately, so the result is a list holding "Filters" plus the id of the first table and "Filters" plus the id of the second. HandleRefreshCommand then calls HandleButtonClick once for each, in the order the caller wrote them, with the same message. A message with Context "Filters" and ContextScopeTable "Company" gives a list with one name, which is the same key and the same single call as before.

I extend the existing property instead of introducing a second one for lists. A second property would raise the question of which one wins when both are present, and every sender would have to know two spellings for the same idea. A semicolon is a reasonable separator because it cannot be part of a hex id and is very unlikely in a table name. The one theoretical loss is a table whose name really contains a semicolon, which I accept.

Another option is to leave the parsing alone and let callers send several messages. That works today, but it puts the burden on each sender. I also considered refreshing every open panel whose name starts with the context, but that would reload lists nobody asked for, and it would need knowledge of the open panels that this class does not use in the refresh path. Naming the tables explicitly keeps the decision with the sender.

Failure needs a deliberate rule once there can be several tables. At present a failed lookup abandons the whole name and returns null, which is right for a single table because a bare context would address the wrong panel. For a list, giving up on everything because of one bad entry would leave good panels stale. So GetScopeTableId logs and returns null for that entry alone, and the loop skips it. Only when no name at all is left does the active panel take the refresh, and for a single table that is exactly the old fallback.

A lone value has to keep its old treatment to the letter. I therefore trim entries and drop empty ones only when the text contains a separator. "Company; Contact;" yields two tables and no pointless lookup for the trailing gap, while a single value with a leading space, or an empty one, still goes to the id test and the lookup unchanged. A value of just ";" produces no entries and falls back to the active panel.

The odd cases around "Context" also stay as they are. With no "Context" the list is empty and the active panel is used. With "Context" but no string in "ContextScopeTable", the name is the context text alone, even if that text is empty. If "Context" is present but not a string, concatenation with null still yields just the table id, as the present += does. These are easy to lose when a method is reshaped, so I keep the null check on the context only where no scope table is given.

Duplicates are worth handling because a table may be written once by name and once by id. Both forms lead to the same key when the id text matches, and reloading the same list twice is wasted work. I check the finished panel name, not the raw entry, so the two spellings meet. The comparison is exact, so a hex id typed in different letter case from the one Id.ToString gives would count as another name; that is consistent with how an id is appended untouched today.

The names are all collected before the first click is forwarded, so nothing that happens during a refresh can affect how the later tables are resolved. If HandleButtonClick throws for one panel, the exception propagates as it does now and the remaining panels are not reached; I do not want to hide such an error. Passing the same CommandMessage repeatedly assumes the root work item does not alter it, which is probably so but should be checked. The method I rename is private, so no other class depends on its name or return type.

Tests should pin down the sequence of panel names given to HandleButtonClick. The useful cases are two resolvable names, a name mixed with a hex id, the same table given both ways, one bad entry beside a good one, and a list where every entry fails. Alongside those belong the unchanged ones: no context, a context alone, a single good table, and a single unknown table that ends at the active panel with one logged error.

@@ -3,7 +3,8 @@
  * the sign-in options page for this application. HandleAction only accepts Pivotal-object actions
  * whose target is a meta-query. It opens a panel through the root work item and then fires a
  * list-loaded notification for that panel. Command, refresh, copy, delete and "FindSearch" control
- * messages go to the root work item, keyed by panel name. OnInitialized builds the options page.
+ * messages go to the root work item, keyed by panel name. A refresh can name several scope tables
+ * and then reaches one panel per table. OnInitialized builds the options page.
  * The AuthenticationPage property is filled in later by the options panel, and a "SaveOptions"
  * control message saves it.
  */
@@ -33,6 +34,10 @@
 
     private const string APPLICATION_NAME = "CRMActionObjectsApplication";
     /// <summary>
+    /// Separates the tables when the "ContextScopeTable" of a refresh names more than one.
+    /// </summary>
+    private const char SCOPE_TABLE_SEPARATOR = ';';
+    /// <summary>
     /// Stays null unless the language dictionary service was injected by the time OnInitialized
     /// runs. It becomes the name of the options page.
     /// </summary>
@@ -167,14 +172,24 @@
     /// 
     /// </summary>
     /// <param name="msg"></param>
+    /// <remarks>
+    /// "ContextScopeTable" may hold several table names or ids, separated by semicolons. Each
+    /// matching panel is then refreshed once, in the given order.
+    /// </remarks>
     protected override void HandleRefreshCommand(CommandMessage msg)
     {
-      string panelNameWithContext = GetRefreshPanelNameFromContext(msg);
-      // Falls back to the active panel when the message carries no "Context" or when resolving the
-      // scope table failed.
-      string panelName = panelNameWithContext == null ? this.ActivePanelName : panelNameWithContext;
-
-      PivotalRootWorkItem.HandleButtonClick(panelName, msg);
+      IList<string> panelNames = GetRefreshPanelNamesFromContext(msg);
+      if (panelNames.Count == 0)
+      {
+        // Falls back to the active panel when the message carries no "Context" or when none of the
+        // scope tables could be resolved.
+        panelNames.Add(this.ActivePanelName);
+      }
+
+      foreach (string panelName in panelNames)
+      {
+        PivotalRootWorkItem.HandleButtonClick(panelName, msg);
+      }
 
       return;
     }
@@ -218,47 +233,74 @@
     /// Called for a Refresh Command.
     /// </summary>
     /// <param name="msg"></param>
-    /// <returns></returns>
-    private string GetRefreshPanelNameFromContext(CommandMessage msg)
-    {
-      string panelName = null;
-
-      // Rebuilds the panel key in the same way GetPanelName does, as the context text plus the
-      // table id. For example, Context "Filters" with a scope table gives "Filters" followed by
-      // that table's id.
-      if (msg.Properties.Contains("Context"))
-      {
-        panelName = msg.Properties["Context"] as string;
-
-        if (msg.Properties.Contains("ContextScopeTable"))
-        {
-          var value = msg.Properties["ContextScopeTable"] as string;
-          if (value != null)
-          {
-            // A table name is resolved to its id; a value that is already a hex id is appended as
-            // it is.
-            if (!ClientUtils.IsIdHexString(value))
-            {
-              try
-              {
-                var service = this.PivotalRootWorkItem.Services.Get<IDataAccessService>(true);
-                Table table = service.SystemClient.UserProfile.GetMetaItem<Table>(value);
-                value = table.Id.ToString();
-              }
-              catch (Exception e)
-              {
-                _log.Error(ResourceLibrary.GetString("Error_ConnectionFailed"), e);
-                // A failed lookup returns null rather than a partial name, so the refresh goes to
-                // the active panel instead.
-                return null;
-              }
-            }
-            panelName += value;
-          }
-        }
-      }
-
-      return panelName;
+    /// <returns>The panels to refresh; empty when the message identifies none.</returns>
+    private IList<string> GetRefreshPanelNamesFromContext(CommandMessage msg)
+    {
+      List<string> panelNames = new List<string>();
+      if (!msg.Properties.Contains("Context"))
+      {
+        return panelNames;
+      }
+
+      string context = msg.Properties["Context"] as string;
+      string value = msg.Properties.Contains("ContextScopeTable") ? msg.Properties["ContextScopeTable"] as string : null;
+      if (value == null)
+      {
+        if (context != null)
+        {
+          panelNames.Add(context);
+        }
+        return panelNames;
+      }
+
+      // Rebuilds each panel key in the same way GetPanelName does, as the context text plus the
+      // table id. For example, Context "Filters" with two scope tables gives "Filters" followed by
+      // the first table's id, and "Filters" followed by the second's.
+      string[] entries = value.Split(SCOPE_TABLE_SEPARATOR);
+      bool isList = entries.Length > 1;
+      foreach (string entry in entries)
+      {
+        // A single value is taken as it stands; only list entries are trimmed or left out.
+        string scopeTable = isList ? entry.Trim() : entry;
+        if (isList && scopeTable.Length == 0)
+        {
+          continue;
+        }
+
+        string tableId = GetScopeTableId(scopeTable);
+        // The same table can be given by name and by id, but its panel is refreshed only once.
+        if (tableId != null && !panelNames.Contains(context + tableId))
+        {
+          panelNames.Add(context + tableId);
+        }
+      }
+
+      return panelNames;
+    }
+
+    /// <summary>
+    /// Resolves a table name to its id; a value that is already a hex id is returned as it is.
+    /// </summary>
+    /// <param name="scopeTable"></param>
+    /// <returns>Null when the lookup failed, so that no partial panel name is built.</returns>
+    private string GetScopeTableId(string scopeTable)
+    {
+      if (ClientUtils.IsIdHexString(scopeTable))
+      {
+        return scopeTable;
+      }
+
+      try
+      {
+        var service = this.PivotalRootWorkItem.Services.Get<IDataAccessService>(true);
+        Table table = service.SystemClient.UserProfile.GetMetaItem<Table>(scopeTable);
+        return table.Id.ToString();
+      }
+      catch (Exception e)
+      {
+        _log.Error(ResourceLibrary.GetString("Error_ConnectionFailed"), e);
+        return null;
+      }
     }
 
     #endregion Private Methods
